In a business object reference picklist, the current value is not marked as selected when the option's Id is the same identifier written in different letter case or with stray spaces around it. The right option should be preselected, so users see the reference the record really holds.

RenderPicklist marks a listed option as selected only if field.IdValue.Value.ToString() is equal, character for character, to option.Id. The comment above the loop even states that demand on the Ids. But the option Ids arrive as text, and whatever fills the list decides how they are written. IdValue is probably a Guid, whose ToString gives lower case letters, while identifiers taken from a database or another service are often upper case or padded. In those cases the same record is treated as a different one: the option is written without selected, and valueFound stays false.

Take an IdValue that renders as 7c9e6679-7425-40de-944b-e07fc1f90ae7 and an option whose Id is 7C9E6679-7425-40DE-944B-E07FC1F90AE7. Today the comparison is false, so the option is not selected. With the tolerant comparison it is true, the option gets selected and valueFound becomes true. The same holds for the lower case Id followed by a space. An Id with a different digit still fails to match, as it does now.

I considered parsing option.Id into the type of IdValue, but that ties the control to one identifier type and needs a decision for Ids that do not parse. Comparing text keeps the existing approach and merely stops caring about differences that carry no meaning. An ordinal comparison that ignores case is right here, because identifiers should not depend on the server's culture. Only the comparison uses the trimmed text; the option's value attribute is still written from option.Id as supplied, so what the form submits for a listed option keeps its listed spelling.

An option with a null Id simply fails to match today, and trimming must not turn that into an exception, so the helper checks for null first. Other textual forms, such as a Guid in braces, remain unmatched, and the comment should say which differences are tolerated. Tests should pin an upper case Id, a padded Id, a null Id and a truly different Id, and check that the value attribute is left as supplied. Whatever valueFound steers after the loop probably deals with references missing from the list, so a test should also check that a matched reference appears only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Text;
 using TorroVo.Portal.Shared.Entities;
@@ -35,13 +36,13 @@
 
 			htmlbuilder.AppendLine("<mosaic-select-input class=\"lookup-control\" id=\"" + field.Name + "\"" + field.AppendRequired + field.AppendReadonly + field.AppendTooltip + field.AppendHidden + " name=\"" + field.Name + "\" block label=\"" + WebUtility.HtmlEncode(field.Label) + "\" placeholder=\"--- Please Select ---\">");
 			bool valueFound = false;
-			// An option is selected when its Id equals IdValue rendered with ToString, so the Ids
-			// must use that exact text form for the match to succeed.
+			// An option is selected when its Id equals IdValue rendered with ToString. Letter case and
+			// whitespace around the option Id are ignored, any other difference means no match.
 			foreach (var option in field.PicklistValues)
 			{
 				if (field.IdValue.HasValue)
 				{
-					if (field.IdValue.Value.ToString() == option.Id)
+					if (IsSameId(option.Id, field.IdValue.Value.ToString()))
 					{
 						htmlbuilder.AppendLine("<option value=\"" + WebUtility.HtmlEncode(option.Id) + "\" selected>" + WebUtility.HtmlEncode(option.Text) + "</option>");
 						valueFound = true;
@@ -65,5 +66,16 @@
 
 			return htmlbuilder.ToString();
 		}
+
+		/// <summary>
+		/// Determines whether an option Id denotes the same object as the current reference.
+		/// </summary>
+		/// <param name="optionId">The Id of the option, as supplied.</param>
+		/// <param name="idText">The current reference Id as text.</param>
+		/// <returns>True if both are the same Id; an option without an Id never matches.</returns>
+		private static bool IsSameId(string optionId, string idText)
+		{
+			return optionId != null && string.Equals(optionId.Trim(), idText, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
